The parser strips a switch's prefix using whichever configured prefix happens to come first in the array. This breaks as soon as prefixes overlap. With prefixes { "-", "--" }, "--input folder" becomes the name "-input" and fails with "invalid cmdArg received", yet it parses fine when the array is written { "--", "-" }. The empty prefix that the field comment suggests causes the same trouble: listed first, it makes "-input" keep its dash.

Prefix handling should not depend on array order. The prefix that is stripped should be the longest one that matches. It should also be the same match that made the element count as a switch.

Today two separate pieces of code decide what a prefix is. IsCommandLineArg walks _argPrefixes and compares a clamped Substring of the element with each prefix using CompareTo. It stops at the first prefix that matches and only reports true or false. Once an element is judged a switch, ParseCmdLineToArgs looks the prefix up again with Array.Find and StartsWith, which also returns the first array entry that matches, and strips that many characters. Neither lookup cares whether a longer prefix would also match. The name that reaches the hashtable therefore depends on the order the prefixes are listed in.

The comment above _argPrefixes invites exactly the set-ups where this matters. It says you can configure "", "-", "/" and the like. Take prefixes { "", "-", "/" } and the element "-input". StartsWith("") is true for every string, so Array.Find returns "" and the stripped name is "-input". That key was never registered, so the parse throws "invalid cmdArg received". Take prefixes { "-", "--" } and args { "--input", "folder" }. Array.Find returns "-", the name becomes "-input", and the parse throws the same exception. Swap the array to { "--", "-" } and the same command line parses, setting input's Data to "folder". A caller cannot guess that ordering rule.

There is also a quieter problem: detection and stripping use two different comparisons, CompareTo on a substring and culture-sensitive StartsWith. They are expected to agree, and if they ever did not, Array.Find would hand back null and the .Length call would throw NullReferenceException instead of a CommandlineException. Because the prefix is looked up twice in two ways, the parser has no single answer to "which prefix did this element start with".

I want one routine that answers that question, and both callers should use it. I'll turn the loop in IsCommandLineArg into a private FindArgPrefix that returns the longest configured prefix the element starts with, or null when none does. It keeps the existing comparison, a Substring clamped with Math.Min and then CompareTo, so the set of elements recognised as switches does not change. It only stops being first-wins. Inside the loop, a candidate no longer than the current best is skipped, so a tie keeps the earlier entry. IsCommandLineArg stays as a one-line wrapper that checks for a non-null result. That keeps the data-value check in ParseCmdLineToArgs exactly as it reads now.

In ParseCmdLineToArgs the element's prefix is fetched once into a local. That local drives both the switch test and the strip, so the Array.Find lambda goes away and the null dereference can no longer happen. I clamp the Substring start to the element's length as well. The clamped comparison in FindArgPrefix means a prefix is accepted only after comparing equal to at most that many characters, and the clamp guarantees the strip cannot run past the end either.

Another option is to sort the prefixes by length whenever ArgumentPrefixes is set. But the getter hands out the live array, and the existing doc says changing its contents changes detection and stripping. Sorting in the setter would miss in-place edits, and it would reorder an array the caller still holds. Picking the longest match at lookup time works whatever the caller does to the array, and it leaves the stored array untouched.

Edge cases. An element shorter than a prefix still compares only its own characters, so "-" never matches "--". An element that is exactly a prefix, such as "--" alone, still strips to the empty name and is rejected as an invalid argument, as now. With a single prefix nothing changes. With { "+" }, "-second" still goes to FileArgs, and with { "--" }, "--input other" still sets Data to "other", which is what the existing tests rely on. "+input +input" still throws, because the second element is still recognised as a switch by the unchanged data-value check. Duplicate prefixes in the array just tie and behave as one.

I am deliberately not touching one related limitation. With an empty prefix configured, every element counts as a switch, so the data-value check rejects every value and data arguments cannot take values. That is the rule that a value slot must not look like a switch, and the comment there already documents it. Changing it would be a separate decision, so the empty prefix becomes fully usable only for plain switches. With { "", "-" }, a plain switch "-?" now strips to "?" instead of staying "-?".

Comments need to follow. The _argPrefixes comment should say that overlapping prefixes are allowed and that the longest match is the one stripped. The ParseCmdLineToArgs summary should state the same rule. The ArgumentPrefixes doc should say that detection and stripping use the same longest match. The old IsCommandLineArg summary about clamping moves onto FindArgPrefix, where the clamping now lives.

A test should pin the ordering independence. Register input as a data argument and parse { "--input", "folder" } under both { "-", "--" } and { "--", "-" }; both should leave Data as "folder" and FileArgs empty. A second case registers a plain switch "?" with prefixes { "", "-" } and checks that "-?" marks it Selected. It would be worth keeping the existing "+" and "--" cases alongside, to show that single-prefix parsing is unaffected.

@@ -16,7 +16,9 @@
         // these should be a list of prefixes.  basically you can make this
         // "", "-", "/" and the like.  I'm sure that someone will want arguments
         // that can start with "$" or "\" or even "Dear Lord why did you start
-        // your program arguments with that."
+        // your program arguments with that."  prefixes may overlap ("-" and "--",
+        // or "" with anything); the longest one that matches is the one stripped,
+        // so the order of this array doesn't matter.
         private string[] _argPrefixes = new string[]{"-", "/"};
 
         // these are the arguments from the commandline.
@@ -30,29 +32,45 @@
         #region methods
 
         /// <summary>
-        /// True when arg starts with any configured prefix. The Substring length is clamped to
-        /// arg.Length, so an argument shorter than a prefix is compared whole instead of throwing.
-        /// </summary>
-        private bool IsCommandLineArg( string arg )
-        {
-            // assume that its not
-            bool bIsCommandLineArg = false;
+        /// Returns the longest configured prefix that arg starts with, or null when none does. The
+        /// Substring length is clamped to arg.Length, so an argument shorter than a prefix is
+        /// compared whole instead of throwing. Taking the longest match means overlapping prefixes
+        /// such as "-" and "--", or the empty prefix, strip the same way whatever order the array
+        /// lists them in.
+        /// </summary>
+        private string FindArgPrefix( string arg )
+        {
+            // assume that nothing matches
+            string matchedPrefix = null;
 
             foreach( string argPrefix in _argPrefixes )
             {
+                // a prefix no longer than the one we have can't win.
+                if( matchedPrefix != null && argPrefix.Length <= matchedPrefix.Length )
+                {
+                    continue;
+                }
+
                 // grab its length
                 string txtPart = arg.Substring( 0, Math.Min( arg.Length, argPrefix.Length ) );
 
                 // compare
                 if( argPrefix.CompareTo( txtPart ) == 0 )
                 {
-                    // PSYCH!!!!  this is the one time that we will true...
-                    bIsCommandLineArg = true;
-                    break;
-                }
-            }
-
-            return bIsCommandLineArg;
+                    // keep looking, a longer prefix may still match.
+                    matchedPrefix = argPrefix;
+                }
+            }
+
+            return matchedPrefix;
+        }
+
+        /// <summary>
+        /// True when arg starts with any configured prefix.
+        /// </summary>
+        private bool IsCommandLineArg( string arg )
+        {
+            return FindArgPrefix( arg ) != null;
         }
 
         #region ienumerable
@@ -72,7 +90,8 @@
         /// <summary>
         /// Fills in the registered arguments from args, so every name must be added through AddArg
         /// first. A data argument takes the next element as its value: "/input X" sets input's Data
-        /// to "X". Elements without a prefix that no data argument took go to FileArgs.
+        /// to "X". Elements without a prefix that no data argument took go to FileArgs. When more
+        /// than one prefix matches an element, the longest is stripped to get the name.
         /// </summary>
         public void ParseCmdLineToArgs( string[] args )
         {
@@ -87,11 +106,13 @@
             // iterate through the arguments
             for( int iArgPos = 0; iArgPos < args.Length; iArgPos++ )
             {
-                // first determine if this is a cmd line
-                if( IsCommandLineArg( args[ iArgPos ] ) )
-                {
-                    // strip off the prefix to the arg.
-                    string arg = args[ iArgPos ].Substring( Array.Find( _argPrefixes, prefix => args[ iArgPos ].StartsWith( prefix ) ).Length );
+                // first determine if this is a cmd line, and by which prefix
+                string argPrefix = FindArgPrefix( args[ iArgPos ] );
+                if( argPrefix != null )
+                {
+                    // strip off the longest prefix that matched, the same one
+                    // that made this count as a switch.
+                    string arg = args[ iArgPos ].Substring( Math.Min( args[ iArgPos ].Length, argPrefix.Length ) );
 
                     // now try to get this from the hashtable.
                     if( _hCommandLineArgs.ContainsKey( arg ) )
@@ -169,7 +190,8 @@
 
         /// <summary>
         /// The array itself is handed out and stored, so changing its contents changes both switch
-        /// detection and prefix stripping.
+        /// detection and prefix stripping. Both use the same match: the longest prefix an element
+        /// starts with, whatever the order of the array.
         /// </summary>
         public string[] ArgumentPrefixes
         {
